Secret placeholders in the router YAML accept only `${VAR}`. When the variable is unset, the secret silently becomes empty. There is no way to give a fallback value for an upstream when the variable is missing, such as a shared dev key or a local test key.

Support the familiar shell form `${VAR:-fallback}`: use the variable when it is set and non-empty, and the fallback otherwise. Plain `${VAR}` placeholders must behave exactly as they do today.

Today `ResolveEnv` accepts a value only if it starts with "${" and ends with "}". It strips those three characters and passes everything in between straight to `Environment.GetEnvironmentVariable`. An unset variable gives an empty string. The whole body is treated as the variable name, so writing `${OLLAMA_KEY:-none}` looks up a variable literally called "OLLAMA_KEY:-none". That variable is never set, so the result is "".

The syntax looks as if it should work but silently yields an empty secret. The forwarder probably skips adding the Authorization or x-api-key header when the secret is empty, so the request goes out unauthenticated with no hint as to why. A fallback is the natural way for a single config file to serve both a machine with the variable exported and one without it.

I'm following the shell's `:-` convention rather than inventing a separate YAML field such as a default secret. The placeholder already borrows shell syntax, and keeping the fallback inside the same string keeps the stored YAML shape unchanged. The split happens at the first ":-" in the body. Everything before it is the name, and everything after it is the literal fallback. A fallback may therefore itself contain ":-" or be empty, and `${VAR:-}` behaves just like `${VAR}`.

As in the shell, an empty variable counts as missing, so `string.IsNullOrEmpty` picks the fallback. Bodies without ":-" take the old path unchanged, including the `?? string.Empty` for unset variables, so existing configs resolve exactly as before. The only behaviour that changes is for a body containing ":-". That previously meant a variable name nobody can sensibly set.

Examples:
- With OLLAMA_KEY unset, `${OLLAMA_KEY:-none}` resolves today to "" and will resolve to "none".
- With OLLAMA_KEY set to "abc", it resolves to "abc".
- With OLLAMA_KEY set to "", it falls back to "none".
- `${ANTHROPIC_API_KEY}` still resolves to the variable's value, or "" when unset.

Quirks of the prefix and suffix check, such as `${A}${B}` being read as one placeholder, are left alone. Resolution still happens once, at load time.

Comments need care. The comment on the substring now says the body, not the name, is extracted. The "unset resolves to empty" remark moves to the no-fallback branch, since it is no longer true for every placeholder. The `Secret` doc comment on `UpstreamEntry` should mention the new form so config authors find it.

A test in the router config tests should load YAML with four cases:
- a fallback placeholder whose variable is unset;
- the same placeholder with the variable set;
- the variable set to empty;
- a fallback containing ":-".

It should also keep a plain `${VAR}` case to pin that the old behaviour survives.

@@ -72,14 +72,27 @@
     private static string ResolveEnv(string value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
-        // ${VAR} → env var; otherwise return as-is.
+        // ${VAR} → env var; ${VAR:-fallback} → env var, or fallback when it is unset or empty;
+        // otherwise return as-is.
         if (value.StartsWith("${") && value.EndsWith("}"))
         {
             // Strips the "${" prefix and "}" suffix (three characters in all), so
-            // "${ANTHROPIC_API_KEY}" yields the name ANTHROPIC_API_KEY. An unset variable resolves
-            // to "", not to the placeholder text.
-            var name = value.Substring(2, value.Length - 3);
-            return Environment.GetEnvironmentVariable(name) ?? string.Empty;
+            // "${ANTHROPIC_API_KEY}" yields the body ANTHROPIC_API_KEY.
+            var body = value.Substring(2, value.Length - 3);
+
+            // The first ":-" separates the name from the fallback. The fallback is taken
+            // literally, so it may itself contain ":-" or be empty.
+            var sep = body.IndexOf(":-", StringComparison.Ordinal);
+            if (sep >= 0)
+            {
+                var name = body.Substring(0, sep);
+                var fallback = body.Substring(sep + 2);
+                var env = Environment.GetEnvironmentVariable(name);
+                return string.IsNullOrEmpty(env) ? fallback : env;
+            }
+
+            // Without a fallback, an unset variable resolves to "", not to the placeholder text.
+            return Environment.GetEnvironmentVariable(body) ?? string.Empty;
         }
         return value;
     }
@@ -140,7 +153,8 @@
 
     /// <summary>
     /// Secret used with <see cref="Auth"/>.
-    /// Resolved from ${ENV_VAR} placeholders at config-load time.
+    /// Resolved from ${ENV_VAR} placeholders at config-load time. The form
+    /// ${ENV_VAR:-fallback} uses the literal fallback when the variable is unset or empty.
     /// </summary>
     public string Secret { get; set; } = string.Empty;
 
